The screenshot capture test is not self-contained. It points the working folder at the persistent data folder, which outlives a run, and never clears the screenshots it writes there. On a second run the "nothing written before a press" check fails because the last run's first screenshot is still there. Stale files can also let the later checks pass even when this run writes nothing. Only the first screenshot's size is checked, and the header reader accepts any bytes. The test should start and end with no screenshots, and should prove that both files are real PNGs of the expected size.

The screenshot test saves the current directory and switches to `Application.persistentDataPath`, because the capture writes to the working folder. It adds a `ScreenshotCapture` with `size = 2` and runs a tenth of a second. It asserts that `InkedScreenshot0.png` does not exist, presses G twice, runs again, and checks that file's size, that `InkedScreenshot1.png` exists and that `InkedScreenshot2.png` does not. The `finally` block only restores the directory. Nothing deletes the files the test wrote, and nothing clears files that were there before it started.

That is a real fault because the persistent data folder is meant to outlive a run. Take the simplest case. The first run passes and leaves `InkedScreenshot0.png` and `InkedScreenshot1.png` behind. On the next run, before any key is pressed, `Assert.False(File.Exists("InkedScreenshot0.png"))` fails, even though the capture behaves correctly. The failure is in the test's own setup, not in the component.

The reverse case is worse, because the test hides a fault. Suppose a change stops the capture writing the second screenshot, but the file survives from an earlier run. `Assert.True(File.Exists("InkedScreenshot1.png"))` still passes. The same applies to the first file's size: `PngSize` reads whatever sits on disk, so a stale 1600 x 1200 file from yesterday satisfies the check today. Any check made against a shared, persistent folder is only as good as the folder's state when the test begins.

So the test has to own that state. I want a small helper that deletes every `InkedScreenshot*.png` in the working folder, called at two points. It runs just after the directory switch, inside the `try` and before the capture exists, so the run starts clean and a failing delete still restores the directory. It runs again in `finally`, before the directory is put back, so this run leaves nothing for the next. I match a pattern rather than the three names the test mentions. A broken capture could write `InkedScreenshot5.png` or similar, and that file should be swept away too, not left to confuse the next run.

Another option is to write into a fresh temporary subfolder on each run. That would avoid touching files outside the test's own names. But the existing comment says the folder was chosen because it is writable, and a new subfolder would need creating and removing as well. Deleting by the capture's own naming pattern is smaller and keeps the folder choice as it is. Only files named like the capture's output are touched. Other tests probably do not write that pattern, but the sweep is limited to the test's working folder either way.

With a clean start guaranteed, the "nothing written yet" check can be made sharper without becoming brittle. I keep the existing assertion on `InkedScreenshot0.png` and add one that no file matching `InkedScreenshot*.png` exists at all. A capture that writes on its own, under any number, would otherwise slip past a check that looks only at index 0.

The check after the presses has a gap as well: the second screenshot is only checked for existence. A capture that wrote the second file at the wrong scale, or wrote an empty file, would pass. I put the expected size in one local, `{ 2 * Screen.width, 2 * Screen.height }`, and compare both files against it. I keep the existing `File.Exists` assertions on files 1 and 2. I also add a count of matching files, which must be exactly two. That states more directly than the single `InkedScreenshot2.png` check that a press was not counted twice and that nothing was written under an unexpected number.

`PngSize` itself is too trusting. It reads bytes 16 to 23 of any file. If the file is missing, `ReadAllBytes` throws a file-not-found exception rather than an assertion that says which screenshot was missing. If the file is shorter than 24 bytes, indexing throws an out-of-range exception. If the file is some other format, such as a JPEG with the wrong extension, it returns a width and height built from arbitrary bytes. That comparison would fail, but with misleading numbers, or in an unlucky case pass. I make it assert several things before decoding: that the file exists, that it has at least 24 bytes, that the first eight bytes are the PNG signature 89 50 4E 47 0D 0A 1A 0A, and that the chunk type at bytes 12 to 15 reads "IHDR". The last check needs `Encoding.ASCII`, which means one new `using System.Text` at the top.

For a concrete file, a correct 1600 x 1200 capture has 00 00 06 40 at bytes 16 to 19 and 00 00 04 B0 at bytes 20 to 23. The decoding is unchanged, so it still yields 1600 and 1200, and now it does so only after the signature and chunk type have been checked. A zero-byte file written by a failing encoder used to raise an out-of-range exception from `png[16]`. It now fails with a message saying the file is too short to be a PNG. A missing `InkedScreenshot0.png` fails with a message naming that file as not written.

Several comments would become false or incomplete, so they change with the code. The comment above the directory switch says the `finally` block puts the directory back. It now also says the block deletes what was written. The comment on `PngSize` gains a note that non-PNG input fails there. The comment on the test describes both files being read back and nothing else being left beside them. The size comment in the body says the second press gives a file of the same size.

Nothing else in the file changes. The other tests do not touch the working folder, and the helpers are private to the class. This is a test, so no behaviour the game sees is affected. The capture is still driven the same way, with one press per frame through `PressG` and a tenth of a second of frames on each side. Every existing assertion stays in place: the existence checks remain, and the size checks are stricter. The test also becomes repeatable. Running it twice in a row, or after a crash mid-test that skipped `finally`, starts from an empty set of screenshots, because the sweep before the capture is created handles whatever was left.

What the test now pins down is this. No numbered screenshot exists before a press. After two presses there are exactly two files, numbered 0 and 1, and both are genuine PNGs at twice the screen's size. Nothing from the run is left in the persistent folder afterwards.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,23 @@
             Engine.Step();
         }
 
-        // The width and height in a PNG file's header.
+        // The width and height in a PNG file's header. The file must be a PNG: one that is
+        // missing, cut short or of another format fails here, rather than giving a size read
+        // from whatever bytes happen to sit where a PNG keeps it.
         private static int[] PngSize(string path)
         {
+            Assert.True(File.Exists(path), path + " was not written");
             byte[] png = File.ReadAllBytes(path);
+            // The 8-byte signature, the first chunk's length and type, and the width and height
+            // make 24 bytes at the least.
+            Assert.True(png.Length >= 24, path + " is too short to be a PNG");
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            for (int i = 0; i < signature.Length; i++)
+            {
+                Assert.Equal(signature[i], png[i]);
+            }
+            // The first chunk must be the header, whose type sits at bytes 12 to 15.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
             // PNG stores the IHDR width and height big-endian at bytes 16 to 23, after the 8-byte
             // signature and the chunk's length and type. For example, bytes 00 00 07 80 give 1920.
             int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
@@ -28,35 +42,58 @@
             return new[] { width, height };
         }
 
+        // Deletes every numbered screenshot in the working folder. The persistent data folder
+        // outlives a run, so files left by an earlier run would make the first check fail, or
+        // let the later checks pass on old files instead of the ones this run writes.
+        private static void DeleteScreenshots()
+        {
+            foreach (string path in Directory.GetFiles(Directory.GetCurrentDirectory(), "InkedScreenshot*.png"))
+            {
+                File.Delete(path);
+            }
+        }
+
         // Each press of G writes the next numbered screenshot beside the game (the working
-        // folder), at the screen's size times the capture's size.
+        // folder), at the screen's size times the capture's size. Both files are read back,
+        // and no other numbered screenshot is left beside them.
         [Fact]
         public void ScreenshotCaptureWritesNumberedScreenshotsOnG()
         {
             string previous = Directory.GetCurrentDirectory();
             // Screenshots go to the working folder, so it is pointed at a writable one here. The
-            // finally block puts it back so other tests keep theirs.
+            // finally block deletes what was written and puts the folder back so other tests keep
+            // theirs.
             Directory.SetCurrentDirectory(Application.persistentDataPath);
             try
             {
+                // That folder outlives a run, so screenshots from an earlier one are cleared
+                // before the capture exists.
+                DeleteScreenshots();
                 ScreenshotCapture capture = new GameObject("ScreenshotCapture").AddComponent<ScreenshotCapture>();
                 capture.size = 2;
-                // Without a press nothing is written, even after a tenth of a second of frames.
+                // Without a press nothing is written, even after a tenth of a second of frames:
+                // no numbered screenshot at all, not only no first one.
                 Engine.Run(0.1f);
                 Assert.False(File.Exists("InkedScreenshot0.png"));
+                Assert.Empty(Directory.GetFiles(Directory.GetCurrentDirectory(), "InkedScreenshot*.png"));
 
                 PressG();
                 PressG();
                 Engine.Run(0.1f);
                 // With size 2 an 800 x 600 screen gives a 1600 x 1200 file. The second press gets
-                // the next number, and a third file would mean a press was counted twice.
-                Assert.Equal(new[] { 2 * Screen.width, 2 * Screen.height }, PngSize("InkedScreenshot0.png"));
+                // the next number at the same size, and a third file would mean a press was
+                // counted twice.
+                int[] expected = { 2 * Screen.width, 2 * Screen.height };
+                Assert.Equal(expected, PngSize("InkedScreenshot0.png"));
                 Assert.True(File.Exists("InkedScreenshot1.png"));
+                Assert.Equal(expected, PngSize("InkedScreenshot1.png"));
                 Assert.False(File.Exists("InkedScreenshot2.png"));
+                Assert.Equal(2, Directory.GetFiles(Directory.GetCurrentDirectory(), "InkedScreenshot*.png").Length);
                 Assert.Empty(Engine.exceptions);
             }
             finally
             {
+                DeleteScreenshots();
                 Directory.SetCurrentDirectory(previous);
             }
         }
